Changing a preference on the settings screen can leave the screen out of step with the server. The new choice is shown before the save is sent. If the save fails, the screen keeps showing a choice that was never stored, and nothing corrects it until a later reload. An option missing from the loaded list can also make a category disappear from the screen. A second choice, another sheet or a reload can also start while a save is still running. A failed change should leave the screen exactly as it was before the change, and overlapping changes should not be possible.

Today ChangeOptionSelectionAsync works on the shared objects before the server answers. It finds the category's current entry in MemberPreferences, removes it and sets its IsSelected to false. It then looks up the replacement in m_AllSettings, sets that one's IsSelected to true, inserts it at the old index and awaits PostAsync with the whole list. Any exception goes to the catch, which only calls HandleException with Strings.setting_update_error. Nothing undoes the local changes.

Take the documented example. Category 5 shows "Weekly" at index 2 and the member picks "Daily". If PostAsync throws, the alert appears, but index 2 now holds "Daily". "Weekly" has IsSelected false and "Daily" has IsSelected true in m_AllSettings. LoadSettingsAsync returns early while m_AllSettings is non-empty and NeedsToRefresh for the 30-minute window says no. So the screen probably keeps presenting "Daily" as saved, and it also offers it as the current state for the next change. The server still has "Weekly".

There is a second flaw in the ordering. The lookup of settingToAdd in m_AllSettings happens after existingSetting has already been removed and unselected. If that First throws, for example because m_AllSettings was replaced by a reload and no longer holds an option with that description, the catch runs. By then the category's entry is gone from MemberPreferences and it is not put back. The category vanishes from the screen until the next full load.

The third gap is overlap. OnOptionSelected is async void and the sheet can be opened again while PostAsync is awaited. A second choice in the same category would find the not-yet-saved entry as existingSetting. A choice in another category would post a list that contains the first, still unconfirmed change. LoadSettingsAsync can also run during the save. When it completes it replaces m_AllSettings and calls ReplaceRange on MemberPreferences with fresh instances, so any later attempt to restore the old objects would act on objects that are no longer shown.

The fix I want has three parts. The change is applied, but the values needed to undo it are captured first. Both lookups happen before anything is touched. A flag covers the time between applying and the server's answer, and the other entry points respect it. I keep the existing behaviours: picking the option already shown still posts nothing, and a category absent from MemberPreferences still makes First throw into the same alert with the same message. The post keeps the same endpoint, caller name and payload shape, MemberPreferences.ToList().

For the undo I record settingToAdd's IsSelected before it is set. It is normally false, but I do not want to assume that. Restoring then means setting it back to that value, setting existingSetting.IsSelected to true, and putting existingSetting back where settingToAdd now sits. I locate that slot with IndexOf on settingToAdd at restore time instead of reusing the original index. If Teardown ran during the save, for instance through sign-out, MemberPreferences may have been cleared. IndexOf then gives -1, and only the flags are restored instead of writing into an empty list.

I keep the apply step as Remove followed by Insert, as today, rather than switching to a single indexed replace. The view currently sees those two collection events, and the task is not about how the list notifies. A `bool applied` marks that the apply step finished, so the catch only restores when there is something to restore. A throw from either lookup leaves `applied` false, the list untouched and the alert as before.

For the in-flight state I add a private field with a bindable read-only property. I use SetProperty, like the other bindable properties here, but with a private setter. I considered reusing IsBusy, but it is already doing two jobs. LoadSettingsAsync sets and clears it through Device.BeginInvokeOnMainThread, and MethodChosenAsync uses it to refuse a second picture pick. A reload's finally could clear IsBusy in the middle of a save, and saving a preference would needlessly block the picture change. A separate flag avoids both problems and still lets the view show progress or disable rows by binding to it.

The guard goes into OnOptionSelected, so a late sheet answer is ignored. It also goes into OptionSelectedAsync, so no new sheet opens during a save, and into ChangeOptionSelectionAsync itself as the last line of defence. The check and the set in ChangeOptionSelectionAsync happen in one synchronous stretch. `await Task.Delay(0)` completes immediately, and the first real suspension is PostAsync, after the flag is already true. Two choices arriving on the UI thread therefore cannot both pass the check. The flag is cleared in finally. The same-option early return passes through that finally as well, which is harmless because the flag was false at the check and nothing asynchronous has happened since.

LoadSettingsAsync needs two checks. Before requesting, it returns if a save is running, because a reload would swap the instances a pending rollback may touch. After the reply arrives, it returns again if a save started while the request was out. Laying the server's list over a choice that may still be undone would break the restore. Both returns sit inside the try, so the finally still queues IsBusy = false as on the existing early returns. I place the second check after the empty-reply check, so an empty reply still raises the server-error alert as now.

In the new behaviour for the example, "Weekly" at index 2, "Daily" picked, post throws: the list briefly shows "Daily", then "Weekly" returns to index 2 with IsSelected true. "Daily" gets back the IsSelected value it had, normally false, and the alert with Strings.setting_update_error appears. With a successful post the end state is the same as today. For the missing-option case, the First on m_AllSettings throws before Remove. MemberPreferences is unchanged, and the member sees the alert instead of a vanished category.

The comments need mending to stay true. The class header should say that a failed post restores the previous choice and that choices, sheets and reloads are ignored while a save is running. The ChangeOptionSelectionAsync summary describes the example and must now cover the rollback and the fact that both lookups precede any change. The OnOptionSelected summary should mention that answers during a save are ignored. The comment in OptionSelectedAsync and those in LoadSettingsAsync get short notes about the new early returns.

A test should pin down several cases with a fake IHttpHelper whose PostAsync throws. In that case MemberPreferences must equal its original contents and order, with the same instances. Both IsSelected values must match their prior values, and the property must end false. With a PostAsync that never completes, a second OnOptionSelected call must leave the list alone and must not post again. OptionSelected must not send a "choice" message, and LoadSettings must not call GetAsync. A case where the option exists in PreferencesForSelection but not in m_AllSettings must show the list unchanged after the alert. A Teardown during a failing post must leave MemberPreferences empty, without an inserted stray entry.

@@ -4,8 +4,10 @@
  * picture and signs out. LoadSettingsAsync fills m_AllSettings, and MemberPreferences is built
  * from it. OptionSelected copies one category's options into PreferencesForSelection and sends a
  * "choice" message. The sheet's completion calls OnOptionSelected, which swaps the selection and
- * posts the whole list back. Most actions return early while Settings.IsShadowing is set.
- * OptionSelected needs a finished load, since m_AllSettings stays null until then.
+ * posts the whole list back; if the post fails, the previous choice is put back. While a post is
+ * in flight, further choices, option sheets and reloads are ignored. Most actions return early
+ * while Settings.IsShadowing is set. OptionSelected needs a finished load, since m_AllSettings
+ * stays null until then.
  */
 using FFImageLoading;
 using FFImageLoading.Cache;
@@ -50,6 +52,11 @@
     /// </summary>
     private List<FidoMemberSetting> m_AllSettings;
     private ICommand m_ChangeProfileImageCommand;
+    /// <summary>
+    /// True from the moment a changed choice is applied locally until the server has answered;
+    /// while set, no other choice, option sheet or reload may touch the preference lists.
+    /// </summary>
+    private bool m_IsSavingPreference;
     private ICommand m_LoadSettings;
     private string m_MemberImagePath;
     /// <summary>
@@ -92,6 +99,16 @@
       get => m_ChangeProfileImageCommand ?? (m_ChangeProfileImageCommand = new Command(ChangeProfileImage));
     }
 
+    /// <summary>
+    /// Bindable so the view can show progress and disable the preference rows while a changed
+    /// choice is being saved.
+    /// </summary>
+    public bool IsSavingPreference
+    {
+      get => m_IsSavingPreference;
+      private set => SetProperty(ref m_IsSavingPreference, value);
+    }
+
     public ICommand LoadSettings
     {
       get => m_LoadSettings ?? (m_LoadSettings = new Command( async () => await LoadSettingsAsync()));
@@ -200,11 +217,14 @@
     
     /// <summary>
     /// Completion callback of the option sheet; a cancel or any text not matching an option in
-    /// PreferencesForSelection finds no preference and changes nothing.
+    /// PreferencesForSelection finds no preference and changes nothing. An answer that arrives
+    /// while an earlier change is still being saved is ignored as well.
     /// </summary>
     public async void OnOptionSelected(string optionDescription)
     {
       if(Settings.IsShadowing) return;
+
+      if(IsSavingPreference) return;
 
       var preference = PreferencesForSelection.FirstOrDefault(p => p.OptionDescription == optionDescription);
       if(preference.IsNull())
@@ -217,37 +237,84 @@
     /// Replaces a category's current choice, keeping its position. Example: category 5 shows
     /// "Weekly" at index 2 and "Daily" is picked. "Weekly" is removed and unselected, the "Daily"
     /// instance from m_AllSettings is marked selected and inserted at index 2, then the list is
-    /// posted. Picking the same option posts nothing. A category absent from MemberPreferences
-    /// makes First throw, which ends in the error alert.
+    /// posted. If the post fails, "Weekly" is selected again and put back at index 2, "Daily"
+    /// gets its previous IsSelected value back, and the error alert is shown. Picking the same
+    /// option posts nothing. A category absent from MemberPreferences, or an option absent from
+    /// m_AllSettings, makes First throw before anything is changed, which ends in the error alert.
     /// </summary>
     private async Task ChangeOptionSelectionAsync(FidoMemberSetting memberSetting)
     {
       if (Settings.IsShadowing) return;
 
+      if (IsSavingPreference) return;
+
       await Task.Delay(0);
+
+      FidoMemberSetting existingSetting = null;
+      FidoMemberSetting settingToAdd = null;
+      bool previousSelection = false;
+      bool applied = false;
       try
       {
-        FidoMemberSetting existingSetting = MemberPreferences.First(s => s.CategoryId == memberSetting.CategoryId);
-
-        if (existingSetting.OptionDescription != memberSetting.OptionDescription)
-        {
-          int index = MemberPreferences.IndexOf(existingSetting);
-          MemberPreferences.Remove(existingSetting);
-          existingSetting.IsSelected = false;
-
-          FidoMemberSetting settingToAdd = m_AllSettings.First(s => s.CategoryId == memberSetting.CategoryId && s.OptionDescription == memberSetting.OptionDescription);
-          settingToAdd.IsSelected = true;
-
-          MemberPreferences.Insert(index, settingToAdd);
-          await m_HttpHelper.PostAsync(MemberPreferences.ToList(),
-                                       "Cache/SaveMemberSettings",
-                                       "ChangeOptionSelectionAsync");
-        }
+        existingSetting = MemberPreferences.First(s => s.CategoryId == memberSetting.CategoryId);
+
+        if (existingSetting.OptionDescription == memberSetting.OptionDescription)
+          return;
+
+        // Both lookups happen before anything is touched, so a missing option leaves the list
+        // exactly as it was.
+        settingToAdd = m_AllSettings.First(s => s.CategoryId == memberSetting.CategoryId && s.OptionDescription == memberSetting.OptionDescription);
+        previousSelection = settingToAdd.IsSelected;
+
+        IsSavingPreference = true;
+        ApplyOptionSelection(existingSetting, settingToAdd);
+        applied = true;
+
+        await m_HttpHelper.PostAsync(MemberPreferences.ToList(),
+                                     "Cache/SaveMemberSettings",
+                                     "ChangeOptionSelectionAsync");
       }
       catch (Exception ex)
       {
+        if (applied)
+          RestoreOptionSelection(existingSetting, settingToAdd, previousSelection);
+
         HandleException(ex, Strings.setting_update_error);
       }
+      finally
+      {
+        IsSavingPreference = false;
+      }
+    }
+
+    /// <summary>
+    /// Swaps the old choice for the new one at the same position and moves the selection flags.
+    /// </summary>
+    private void ApplyOptionSelection(FidoMemberSetting existingSetting, FidoMemberSetting settingToAdd)
+    {
+      int index = MemberPreferences.IndexOf(existingSetting);
+      MemberPreferences.Remove(existingSetting);
+      existingSetting.IsSelected = false;
+
+      settingToAdd.IsSelected = true;
+      MemberPreferences.Insert(index, settingToAdd);
+    }
+
+    /// <summary>
+    /// Undoes ApplyOptionSelection after a failed save. When the list no longer holds the new
+    /// choice, for instance because Teardown cleared it meanwhile, only the flags are put back.
+    /// </summary>
+    private void RestoreOptionSelection(FidoMemberSetting existingSetting, FidoMemberSetting settingToAdd, bool previousSelection)
+    {
+      settingToAdd.IsSelected = previousSelection;
+      existingSetting.IsSelected = true;
+
+      int index = MemberPreferences.IndexOf(settingToAdd);
+      if (index < 0)
+        return;
+
+      MemberPreferences.RemoveAt(index);
+      MemberPreferences.Insert(index, existingSetting);
     }
 
     private void ChangeProfileImage()
@@ -291,6 +358,10 @@
         // 30-minute window, says no refresh is due.
         if (!m_AllSettings.IsEmpty() && !NeedsToRefresh(TimeSpan.FromMinutes(30))) return;
 
+        // A reload now would swap the objects that a pending save may have to restore, so it is
+        // left to a later call.
+        if (IsSavingPreference) return;
+
         var allSettings = await m_HttpHelper.GetAsync<List<FidoMemberSetting>>("Member/GetMemberSettings",
                                                                                "LoadSettingsAsync");
         // An empty or null server reply shows a server error and leaves the preference list and
@@ -301,6 +372,10 @@
           return;
         }
 
+        // A save that started while the request was out keeps the lists it changed; the reply is
+        // dropped instead of being laid over a choice that may still be undone.
+        if (IsSavingPreference) return;
+
         // Sorting by category description keeps each category's options together in alphabetical
         // order.
         m_AllSettings = allSettings.OrderBy(x => x.CategoryDescription).ToList();
@@ -437,6 +512,9 @@
     private async Task OptionSelectedAsync(FidoMemberSetting ms)
     {
       if (Settings.IsShadowing) return;
+
+      // No sheet is offered while an earlier change is still being saved.
+      if (IsSavingPreference) return;
 
       await Task.Delay(0);
       try
